The test covering warps, gates, scene exits, the level finish and the pit walks one player through everything in a single world. Its later checks can therefore be satisfied by state that an earlier step left behind, and one early failure hides the rest. It also never shows that a door or scene exit waits for interaction, or that the finish and the pit each make their own scene request. Each way of moving should be checked from a fresh town, with the state before the action pinned as well as after. No existing check may be lost.

The movement test is one long walk. It takes a player through a door into the Library, then switches to battle mode and puts the same player in a gate, then in a scene exit, then in a finish and a pit. Everything happens in one world, because the constructor's World.Reset runs once per test. What the later checks observe is the sum of all the earlier steps, not the effect of the step they are written for.

The gate shows the problem best. Its first check is that interactMode is true after the player enters. The player entered the door earlier and never formally left it, and nothing reads interactMode between the door and the gate. If the door leaves interactMode true and GateScript stops switching it on, the check still reads true and passes. Whether the door really leaves it on depends on Warp and ButtonController, but the test should not rest on that question at all.

The scene exit has a different gap. The test enters the exit, calls InteractOBJ, runs 1.5 and then asks only that Requests contains Forest. Suppose the exit requested Forest the moment the player touched it. Requests would hold Forest before InteractOBJ is called, the Contains check would pass, and a player brushing past an exit would be thrown out of the area unnoticed. Asserting that Forest is absent while the player merely stands there makes that mistake fail.

The finish and pit have a counting gap. The only check is that the second to last request is Boss Room. Take a finish that asks twice and a pit that asks for nothing: Requests ends as Forest, Boss Room, Boss Room, the count is 3, index 1 is Boss Room, and the check passes with a dead pit. With the count taken beforehand as 0 in a fresh world, the same fault gives a count of 2 right after the finish where 1 is expected, so it fails at the step that is wrong.

The door itself is checked well after the interaction but not before it. A door that moved the player on contact would satisfy every present assertion. Between entering and interacting I want the position to differ from (30, 2, 0) and currentLevel to differ from Library. The existing checks afterwards then prove that the interaction caused the change.

For isolation I prefer separate facts over resetting flags by hand in the middle of the walk. Writing interactMode back to false before the gate would clear that one flag, but the next piece of leftover state would need the same treatment, and a failing door would still stop the gate, exit, finish and pit from being checked. xUnit constructs the class anew for each fact, so the World.Reset already in the constructor gives every one of them its own start for free.

The three new facts need the same ground, so a small BattleTown helper builds the town, the School and Library areas and battle mode, and returns the player. The areas stay in that setup although the gate may well not need them; the present test has them in place at those steps, and I would rather keep the surroundings alike than discover a hidden dependency. The door keeps its own setup, because it needs the bounds object that World.Level returns and runs before battle mode is set.

Fresh towns make the "before" checks possible. In the gate fact, interactMode and toGate are both expected to be false before entry, so the true values that follow can only come from the gate. The exit fact asserts the same for interactMode. This relies on both flags starting off in a new town, which is probably so, since nothing has been touched yet; if one of them starts on, that is worth knowing, because the present checks would then prove nothing.

The GameManager check needs care when the walk is divided. Today one instance is captured before the Forest interaction and compared at the very end, after the Boss Room and pit requests and one more frame. Two facts now share that span, so each captures its own instance before its first request and compares afterwards. The finish fact captures it before the LevelManager is made, as happens now, and keeps the extra frame.

For the counts I take Requests.Count before the finish and compare relative to it, not to a literal. I expect World.Reset to empty the list, but the relative form holds even if it does not. After the finish there must be exactly one more request, and it must be Boss Room; after the pit, exactly two more. I leave the name of the pit's request unchecked, because which scene it reloads depends on what the host reports as the current scene. The second-to-last check stays as it is, since it still pins the order.

The first thing to confirm is that the gate, exit, finish and pit all work without a preceding warp, which I expect because none of them refers to the door. It also has to hold that the finish makes its request at once. The comment says that the finish asks and the pit then makes one more request, which supports it, but a delayed request would show up at the new count right after the finish. The door test's name should speak only of areas, since scenes now have facts of their own.

@@ -9,6 +9,16 @@
 public class TownTests
 {
 	public TownTests() { World.Reset(); }
+
+	// Gates, scene exits, finishes and pits are checked in battle mode. Each test takes a town of
+	// its own, so nothing that another way of moving left switched on can satisfy its checks.
+	private static CharacterBehavior BattleTown()
+	{
+		CharacterBehavior player = World.Town();
+		World.Level("School", "Library");
+		ButtonController.Instance.controlMode = ButtonController.ControllerMode.BattleMode;
+		return player;
+	}
 
 	[Fact]
 	public void HubStartSpawnsTheDataObjectsOnce()
@@ -38,7 +48,7 @@
 	}
 
 	[Fact]
-	public void WarpsMoveThePlayerBetweenAreasAndScenes()
+	public void WarpMovesThePlayerBetweenAreasOnInteraction()
 	{
 		CharacterBehavior player = World.Town();
 		IndexLevelBound bounds = World.Level("School", "Library");
@@ -54,6 +64,10 @@
 		});
 
 		World.Enter(door, player);
+		// Standing in the door is not enough: the player and the area stay as they are until the
+		// interaction.
+		Assert.NotEqual(new Vector3(30, 2, 0), player.transform.position);
+		Assert.NotEqual("Library", LevelEnable.Instance.currentLevel);
 		ControlMessageBox.Instance.InteractOBJ();
 		Assert.Equal(new Vector3(30, 2, 0), player.transform.position);
 		Assert.False(player._isFacingRight);
@@ -68,9 +82,16 @@
 		Assert.Equal("LibraryBounds", player.GetComponent<PlayerBounds>().bound.name);
 		Assert.Equal(5, bounds.GetComponent<LevelLimits>().RightLimit);
 		Assert.True(GameManager.Instance.CanMove);
+	}
 
-		ButtonController.Instance.controlMode = ButtonController.ControllerMode.BattleMode;
+	[Fact]
+	public void GateOffersInteractionOnlyWhileThePlayerStandsInIt()
+	{
+		CharacterBehavior player = BattleTown();
 		GateScript gate = World.Make<GateScript>("Gate");
+		// Both flags are off before the gate is touched, so the gate alone can turn them on.
+		Assert.False(ButtonController.Instance.interactMode);
+		Assert.False(ControlMessageBox.Instance.toGate);
 		// In battle mode, standing in the gate turns on interaction and marks the message box for
 		// the gate; leaving it turns interaction off.
 		World.Enter(gate, player);
@@ -78,18 +99,41 @@
 		Assert.True(ControlMessageBox.Instance.toGate);
 		World.Exit(gate, player);
 		Assert.False(ButtonController.Instance.interactMode);
+	}
 
+	[Fact]
+	public void SceneExitRequestsItsSceneOnlyOnInteraction()
+	{
+		CharacterBehavior player = BattleTown();
 		WarpToScene exit = World.Build<WarpToScene>("Exit", w => { w.sceneName = "Forest"; w.toBattle = true; });
+		Assert.False(ButtonController.Instance.interactMode);
 		World.Enter(exit, player);
 		Assert.True(ButtonController.Instance.interactMode);
+		// Standing in the exit only offers the scene; the request waits for the interaction.
+		Assert.DoesNotContain("Forest", SceneManager.Requests);
 		GameManager manager = GameManager.Instance;
 		ControlMessageBox.Instance.InteractOBJ();
 		EngineHost.Run(1.5f);
 		Assert.Contains("Forest", SceneManager.Requests);
+		// The GameManager instance survives the request.
+		Assert.Same(manager, GameManager.Instance);
+	}
 
+	[Fact]
+	public void FinishAndPitEachMakeOneSceneRequest()
+	{
+		CharacterBehavior player = BattleTown();
+		GameManager manager = GameManager.Instance;
 		World.Make<LevelManager>("LevelManager");
+		int before = SceneManager.Requests.Count;
+
 		World.Enter(World.Build<FinishLevel>("Finish", f => f.LevelName = "Boss Room"), player);
+		// Counting after each step shows which of the two made which request.
+		Assert.Equal(before + 1, SceneManager.Requests.Count);
+		Assert.Equal("Boss Room", SceneManager.Requests[before]);
+
 		World.Enter(World.Make<LevelRestarter>("Pit"), player);
+		Assert.Equal(before + 2, SceneManager.Requests.Count);
 		// The finish asks for Boss Room and the pit then makes one more request, so Boss Room is
 		// second to last.
 		Assert.Equal("Boss Room", SceneManager.Requests[SceneManager.Requests.Count - 2]);
